All six daily achievement kinds carry their own copy of the same progress fraction, progress text and unlock check, differing only in which daily counter they read. Any change to how daily progress is measured or shown has to be made six times, and one missed copy would make a single goal behave differently. Put those rules in one place, so that a kind only states which counter it follows. Every existing goal must show the same progress and text and unlock at the same point, and daily kinds that supply their own rules must keep today's results.

The six daily kinds each override Progress, ProgressText and Update, and the three bodies are the same everywhere apart from one name. Progress divides a GameStatic counter by target after a float cast, ProgressText joins the counter and target with " / ", and Update calls GameStatic.UnlockDailyAchievement(id) when the goal is not yet Locked() and the counter is at least target. The counters are TrackingEnemiesDailyDestroyed, TrackingDailyWined, TrackingDailyUsedSkillMap, TrackingDailyUsedItemMap, TrackingDailySoldierCalled and TrackingDailyVideoWatched.

The cause is in the base class. Its Update is empty, its Progress returns 0f and its ProgressText returns null, so it offers nothing to build on and every kind has to spell out the whole cycle. Each kind also names its counter three times. A copied kind where only two of the three names are replaced would compile and then show one number while unlocking on another, and nothing in the present structure guards against that.

What really varies is a single value, today's count. So I give the base class a protected virtual property, DailyCount, and write the three methods once against it and target. Each kind then overrides DailyCount with its own counter and drops its three copies. The counter is named once per kind, so the fraction, the text and the unlock check cannot drift apart.

The delicate part is what the base does for a kind that has no single counter. DailyAchievement7 also derives from BaseAchievementDaily; it overrides ProgressText, Update and Reward for itself and calls this.Progress(). It may well be relying on the inherited Progress, so the base has to keep answering 0f for a class that knows nothing of the new property.

That rules out a plain int defaulting to zero. With such a default the inherited text would become "0 / " followed by target instead of null. Progress would be a float zero divided by target, which is NaN if a kind never sets target, and Update would treat zero as having reached a target of zero and try to unlock. I make DailyCount an int? that returns null by default. Null says that there is no counter, which is a different statement from a count of zero.

With null, Progress returns 0f and ProgressText returns null, as the base does now. In Update I rely on the lifted comparison: null >= target is false, so the unlock call is never reached. That deserves a short comment, since the rule is easy to forget when reading the condition. The one small difference is that the base Update now asks Locked() first even for a kind without a counter. That is probably only a read of a stored flag, and it matters only to a subclass that does not override Update or that calls the base version.

I consider an intermediate class between the base and the six kinds, holding the counter as an abstract member. It would leave the base untouched and make forgetting the counter a compile error, which is attractive. But it adds a layer to the hierarchy and changes what every kind derives from, all for one property. The base methods are already virtual with neutral results, so filling them in is the smaller step, and the nullable default protects the kinds that go their own way.

Another option is to hand the counter to the constructor, as a value or as a delegate. A value would be wrong, because the count moves during the day and the present code reads it afresh on every call. A delegate would work, but it would push the choice of counter out to wherever the goals are constructed, although each kind's descriptions are already tied to one counter. An overridden property keeps the live read and keeps the counter beside the text that describes it.

Take the kill goal with a target of 200. At 50 kills the present lines give (float)50 / 200, which is 0.25, the text "50 / 200", and no unlock because 50 >= 200 is false. Under the new lines DailyCount holds 50, HasValue is true, and the same division and the same concatenation give 0.25 and "50 / 200". The unlock condition compares 50 with 200 and stays false.

At exactly 200 kills both versions give 1 and "200 / 200" and call UnlockDailyAchievement(id) if the goal is not already Locked(). At 300 both give 1.5 and "300 / 200". I keep that overshoot on purpose. The dialog orders its entries by comparing Progress values, so capping the fraction at 1 could reorder completed goals, and that is a separate decision from removing the copies.

The order of evaluation in Update stays as it is for the six kinds: Locked() first, then the counter. A goal whose flag is set therefore still skips both the counter read and the unlock call. In Progress and ProgressText I take DailyCount into a local, so each call reads the counter once, as now, and the null test and the value used come from the same read.

The property needs each counter to convert implicitly to int. The present code compares them with target and casts them to float, so they are probably int or a wrapper that converts to int; their declarations in GameStatic still have to be checked. If one were a long or a float, its override would fail to compile instead of silently truncating, which is the failure I would want.

The comments have to move with the code. The base remark that all six kinds override each of the methods becomes false, so it gives way to a description of DailyCount and of what null means. The notes about the float cast, the fraction above 1, reaching exactly target and not unlocking twice sit in the kill goal's bodies today; they belong on the shared methods. Reward stays virtual and empty in the base and remains the business of each kind.

A test should pin all six kinds, each with its own counter set to a distinct value, so that a property reading the wrong counter shows up at once. For each I would check the fraction and the text below target, at target and above it, and that the unlock happens at target but not at one less. Separately, a bare subclass that overrides nothing should still give 0f and null and should never unlock, even with target left at zero. That last case is the one a careless default would break.

@@ -76,15 +76,36 @@
         return GameStatic.DailyAchievementPrefs[id].earned == 1 ? true : false;
     }
     /// <summary>
-    /// Base versions do nothing or return 0 or null; all six daily kinds here override each of
-    /// them.
+    /// Today's value of the counter this kind tracks. Null means the kind has no such counter; the
+    /// three methods below then do nothing or return 0 or null unless they are overridden.
+    /// </summary>
+    protected virtual int? DailyCount { get { return null; } }
+    /// <summary>
+    /// Reaching exactly target is enough; the Locked() check keeps UnlockDailyAchievement from
+    /// being called again once the flag is set.
     /// </summary>
     public virtual void Update()
     {
-
-    }
-    public virtual float Progress() { return 0f; }
-    public virtual string ProgressText() { return null; }
+        // A null count compares as false, so a kind without a counter never unlocks here.
+        if (!Locked() && DailyCount >= target)
+        {
+            GameStatic.UnlockDailyAchievement(id);
+        }
+    }
+    /// <summary>
+    /// The float cast avoids integer division: a count of 50 against a target of 200 gives 0.25,
+    /// and counts above target give more than 1.
+    /// </summary>
+    public virtual float Progress()
+    {
+        int? count = DailyCount;
+        return count.HasValue ? (float)count.Value / target : 0f;
+    }
+    public virtual string ProgressText()
+    {
+        int? count = DailyCount;
+        return count.HasValue ? count.Value + " / " + target : null;
+    }
     public virtual void Reward()
     { }
 }
@@ -106,27 +127,7 @@
         desc_vn = "Giết " + target + " kẻ địch";
         desc_en = "Kill " + target + " enemies";
     }
-    public override float Progress()
-    {
-        // The float cast avoids integer division: 50 kills against a target of 200 gives 0.25, and
-        // counts above target give more than 1.
-        return (float)GameStatic.TrackingEnemiesDailyDestroyed / target;
-    }
-
-    public override string ProgressText()
-    {
-        return GameStatic.TrackingEnemiesDailyDestroyed + " / " + target;
-    }
-
-    public override void Update()
-    {
-        // Reaching exactly target is enough; the Locked() check keeps UnlockDailyAchievement from
-        // being called again once the flag is set.
-        if (!Locked() && GameStatic.TrackingEnemiesDailyDestroyed >= target)
-        {
-            GameStatic.UnlockDailyAchievement(id);
-        }
-    }
+    protected override int? DailyCount { get { return GameStatic.TrackingEnemiesDailyDestroyed; } }
 
     public override void Reward()
     {
@@ -153,23 +154,7 @@
         desc_vn = "Chiến thắng " + target + " lần";
         desc_en = "Win " + target + " times";
     }
-    public override float Progress()
-    {
-        return (float)GameStatic.TrackingDailyWined / target;
-    }
-
-    public override string ProgressText()
-    {
-        return GameStatic.TrackingDailyWined + " / " + target;
-    }
-
-    public override void Update()
-    {
-        if (!Locked() && GameStatic.TrackingDailyWined >= target)
-        {
-            GameStatic.UnlockDailyAchievement(id);
-        }
-    }
+    protected override int? DailyCount { get { return GameStatic.TrackingDailyWined; } }
 
     public override void Reward()
     {
@@ -195,23 +180,7 @@
         desc_vn = "Sử dụng skill map " + target + " lần";
         desc_en = "Use skill of castle " + target + " times";
     }
-    public override float Progress()
-    {
-        return (float)GameStatic.TrackingDailyUsedSkillMap / target;
-    }
-
-    public override string ProgressText()
-    {
-        return GameStatic.TrackingDailyUsedSkillMap + " / " + target;
-    }
-
-    public override void Update()
-    {
-        if (!Locked() && GameStatic.TrackingDailyUsedSkillMap >= target)
-        {
-            GameStatic.UnlockDailyAchievement(id);
-        }
-    }
+    protected override int? DailyCount { get { return GameStatic.TrackingDailyUsedSkillMap; } }
 
     public override void Reward()
     {
@@ -237,23 +206,7 @@
         desc_vn = "Sử dụng item map " + target + " lần";
         desc_en = "Use item in battle " + target + " times";
     }
-    public override float Progress()
-    {
-        return (float)GameStatic.TrackingDailyUsedItemMap / target;
-    }
-
-    public override string ProgressText()
-    {
-        return GameStatic.TrackingDailyUsedItemMap + " / " + target;
-    }
-
-    public override void Update()
-    {
-        if (!Locked() && GameStatic.TrackingDailyUsedItemMap >= target)
-        {
-            GameStatic.UnlockDailyAchievement(id);
-        }
-    }
+    protected override int? DailyCount { get { return GameStatic.TrackingDailyUsedItemMap; } }
 
     public override void Reward()
     {
@@ -286,23 +239,7 @@
         desc_vn = "Gọi " + target + " lính đánh thuê";
         desc_en = "Call " + target + " soldiers";
     }
-    public override float Progress()
-    {
-        return (float)GameStatic.TrackingDailySoldierCalled / target;
-    }
-
-    public override string ProgressText()
-    {
-        return GameStatic.TrackingDailySoldierCalled + " / " + target;
-    }
-
-    public override void Update()
-    {
-        if (!Locked() && GameStatic.TrackingDailySoldierCalled >= target)
-        {
-            GameStatic.UnlockDailyAchievement(id);
-        }
-    }
+    protected override int? DailyCount { get { return GameStatic.TrackingDailySoldierCalled; } }
 
     public override void Reward()
     {
@@ -328,23 +265,7 @@
         desc_vn = "Xem video quảng cáo "+ target +" lần";
         desc_en = "Watch " + target +" video ADS";
     }
-    public override float Progress()
-    {
-        return (float)GameStatic.TrackingDailyVideoWatched / target;
-    }
-
-    public override string ProgressText()
-    {
-        return GameStatic.TrackingDailyVideoWatched + " / " + target;
-    }
-
-    public override void Update()
-    {
-        if (!Locked() && GameStatic.TrackingDailyVideoWatched >= target)
-        {
-            GameStatic.UnlockDailyAchievement(id);
-        }
-    }
+    protected override int? DailyCount { get { return GameStatic.TrackingDailyVideoWatched; } }
 
     public override void Reward()
     {
